Switching sound off and back on from the main menu leaves the menu's own music silent until the scene reloads, even though the preference says sound is on. The other toggle entry point, used on button release, only flips the saved value, so the icon, car audio and music keep their old state. Both toggles should leave what is audible matching the stored preference.

SoundONoff handles the two directions unevenly. When "Sound" reads 1, it stores 0, stops the attached AudioSource, hides SoundOnImage and calls audioOff. When it reads 0, it stores 1, shows the image and calls audioOn, but it never touches the AudioSource again. The doc comment above it admits this, yet it is a real defect: menu music stopped by the first toggle stays stopped after the second. OnActionUp is worse. It flips the stored value and nothing else, so after a button release the image and the six objects show the old state while the preference says otherwise. Its comment says they only catch up at the next Awake or SoundONoff.

Take a scene that starts with "Sound" unset, so it reads 1, with the AudioSource playing. Calling SoundONoff twice today gives a stored value of 1, an active image, six active objects and a silent AudioSource. After the fix the same calls give the same preference and objects, and the AudioSource is playing again. Calling OnActionUp once from that state today stores 0 while the music, image and car audio stay on. After the fix it stores 0 and stops, hides and deactivates them, as SoundONoff does.

I want the "apply this state" part in one place, so the two toggles cannot drift apart again. A private helper takes the target state. For off it stops the AudioSource, hides the image and calls audioOff, in that same order. For on it shows the image, starts the AudioSource only if it is not already playing, and calls audioOn. The isPlaying check matters: if the source was never stopped, for example after a toggle made through the old path, Play would restart the track from the beginning. SoundONoff keeps its own read-and-store logic and calls the helper. OnActionUp calls SoundONoff instead of repeating the flip. Making OnActionUp write only the stored value and leave sync to a later call is the behaviour being fixed, so keeping it is no option. Awake could use the helper too, but its off path already matches the helper's, so I leave it alone.

Callers will notice that OnActionUp now touches SoundOnImage, the AudioSource and all six object references. It now needs the same setup SoundONoff already needs. Any code that called OnActionUp with unassigned references, relying on it only touching PlayerPrefs, would now throw. The tests do not assign carAudio4, even though they call SoundONoff right before. The header comment and both method comments describe the old behaviour, so they have to change with it.

A test should pin down three things. After SoundONoff runs twice from the default state, the AudioSource is playing again and all seven objects are active. After OnActionUp runs from the default state, the stored value is 0 and every object is inactive. A second OnActionUp restores both the value and the objects.

@@ -2,8 +2,8 @@
  * Applies and toggles the "Sound" preference, read as 1 (on) when unset. When it is off, Awake
  * stops the attached AudioSource, hides SoundOnImage and deactivates the five car audio objects
  * and carMusicSound through audioOff. When it is on, Awake returns and leaves the scene as
- * authored. SoundONoff flips the preference and updates the image and objects together; OnActionUp
- * flips only the stored value.
+ * authored. SoundONoff and OnActionUp both flip the preference and update the image, the attached
+ * AudioSource and the objects together; turning sound on restarts the AudioSource if it is stopped.
  */
 using UnityEngine;
 
@@ -30,21 +30,33 @@
         
     }
     /// <summary>
-    /// Turning sound back on does not restart the local AudioSource; only the image and the six
-    /// objects are reactivated.
+    /// Turning sound back on restarts the local AudioSource if it is not playing, and reactivates
+    /// the image and the six objects.
     /// </summary>
-    public virtual void SoundONoff (){   if(PlayerPrefs.GetInt("Sound",1) == 1) {
+    public virtual void SoundONoff (){
+        if(PlayerPrefs.GetInt("Sound",1) == 1) {
             PlayerPrefs.SetInt("Sound",0);
-            GetComponent<AudioSource>().Stop();
+            applySound(false);
+        } else {
+            PlayerPrefs.SetInt("Sound",1);
+            applySound(true);
+        }
+    }
+
+    private void applySound (bool on){
+        AudioSource source = GetComponent<AudioSource>();
+        if(on) {
+            SoundOnImage.SetActive(true);
+            if(!source.isPlaying) {
+                source.Play();
+            }
+            audioOn();
+        } else {
+            source.Stop();
             SoundOnImage.SetActive(false);
             audioOff();
-            
-        } else {
-            PlayerPrefs.SetInt("Sound",1);
-            SoundOnImage.SetActive(true);
-            audioOn();
-            
-        }}
+        }
+    }
     
     // Update is called once per frame
     public virtual void Update (){
@@ -74,14 +86,11 @@
        
     }
     /// <summary>
-    /// Objects follow this new value only when Awake next runs or SoundONoff is called.
+    /// Flips the preference and applies it to the image, the local AudioSource and the six objects,
+    /// the same way SoundONoff does.
     /// </summary>
     public virtual void OnActionUp (){
-        if(PlayerPrefs.GetInt("Sound",1) == 1 ){
-            PlayerPrefs.SetInt("Sound",0);
-        } else {
-            PlayerPrefs.SetInt("Sound",1);
-        }
+        SoundONoff();
     }
 
     public virtual void Main (){
